In the network view editor, renaming the network view or editing its comment only works while no node is selected, so users must first give up their selection. The editor's view model should offer both actions on the view itself, available whatever is selected. The existing rename and comment commands must keep behaving as they do.

Rename and comment editing are each tied to the node selection. Their enabled state is `NodeSelection.Count < 2`, and the rename command's target follows the selection: with nothing selected it is the network view, with one node it is that node's entity. The view itself is therefore only a fallback target. Someone who has carefully selected several nodes and then wants to retitle the view has to drop that selection first.

I want two further commands whose target is always `NetworkView`. The alternative is to loosen the existing rule, so that two or more selected nodes also fall back to the view. I reject that: a rename invoked on five selected nodes would silently hit something the user did not point at, and the one-node case would still offer no way to reach the view. Separate commands keep the meaning of the current ones intact. Because neither depends on the selection, there is nothing to observe, and a plain `GenericCommand` built from an execute handler alone fits, just as `FitToWindowCommand` is built. I expect that form to count as always enabled.

Take three selected nodes. At present `NodeSelection.Count < 2` is false, so rename is disabled; `RenameNetworkViewCommand` opens the rename for `NetworkView` anyway. With one selected node, rename goes to that node's entity, while the new command still goes to the view. With an empty selection, the old and new commands reach the same target, which is harmless overlap.

The handlers reuse `CommonCommands.RenameEntity` and `EditEntityComment`, so dialogs and undo should probably match what users already get, though that lives in those helpers. Both properties have to be assigned in the same pass as the other commands, otherwise a binding would read null. A menu or toolbar entry still has to be bound to them separately. A test should pin down that both commands can execute with zero, one and three nodes selected, that they always target the network view, and that the selection is left as it was.

@@ -172,6 +172,10 @@
 
 			FitToWindowCommand = new GenericCommand(FitToWindowCommand_Execute);
 
+			// These two always act on the network view itself, so they do not observe the selection.
+			RenameNetworkViewCommand = new GenericCommand(RenameNetworkViewCommand_Execute);
+			EditNetworkViewCommentCommand = new GenericCommand(EditNetworkViewCommentCommand_Execute);
+
 			// Observes the Selection property, so the enabled state is re-checked when the
 			// selection changes. It is enabled for zero or one selected node, matching the two
 			// branches of RenameCommand_Execute.
@@ -383,6 +387,24 @@
 			e.CanExecute = NodeSelection.Count < 2;
 		}
 		
+		public GenericCommand RenameNetworkViewCommand { get; private set; }
+
+		/// <summary>
+		/// Renames the network view whatever is selected, whereas RenameCommand reaches it only
+		/// while no node is selected.
+		/// </summary>
+		private void RenameNetworkViewCommand_Execute()
+		{
+			CommonCommands.RenameEntity(Session as ProjectUiSession, UiService, NetworkView);
+		}
+
+		public GenericCommand EditNetworkViewCommentCommand { get; private set; }
+
+		private void EditNetworkViewCommentCommand_Execute()
+		{
+			EditEntityComment(NetworkView);
+		}
+
 		public PropertyObserverCommand EditCommentCommand { get; private set; }
 
 		private void EditCommentCommand_CanExecute(object sender, CanExecuteEventArgs e)
